The stage select scene lays out its fifteen collection name labels in one row 80 pixels apart, but each label is 200 pixels wide. Neighbouring labels overlap, and the last one runs past the right edge of the 1280-wide screen. The animal sprites sit in a single 15-unit row. The labels and sprites should form one readable grid, the same for both. The three chapter buttons should use that grid too, staying where they are now. The animal fields are looked up by reflection, and a misspelled name should stop the build with a message naming the field, not a bare null reference.

Today StageSelect walks fifteen animal names. For each one it makes a hidden sprite at world x i - 7, y 2, and a label at screen x 80 + 80 * i, y 100. Label always builds a 200 by 40 Text object. Labels 80 pixels apart therefore overlap their neighbours by 120 pixels. The first label, rabbit at i = 0, centred on x 80, spans -20 to 180, so it already starts off screen. The last, gore at i = 14, centred on 1200, spans 1100 to 1300. The screen is 1280 wide, as the Fade image in SceneMng shows, so that label pokes out of the right side. Both ends of the row are clipped and every label in between is overdrawn. The sprite row is tidier but still a single 15-unit strip from -7 to 7, which leans on the camera being wide enough.

The root cause is that both rows come from an index times a step with no notion of columns. The same hand-rolled arithmetic appears in Chapter, where the buttons sit at 320 + 320 * i. There it happens to work, because three 200-wide buttons 320 apart fit comfortably. So I want one small layout helper that both scenes can share. It places cell i of a grid with a given column count, centred on a point, with a horizontal and a vertical spacing. Cells fill row by row from the top left.

The formula I settle on works like this. rows is count divided by columns, rounded up. column is i % columns and row is i / columns. The centre x is x + (column - (columns - 1) / 2) * dx. The centre y is y + ((rows - 1) / 2 - row) * dy, so row 0 is the highest. Both screen pixels and world units grow upward in y, so the same function serves UI and sprites without a sign flip. I return a Vector2 because the file already builds Vector2 values for sizes, and the callers only need x and y.

For the chapter buttons I call it with three cells, three columns, centre (640, 360), dx 320 and dy 0. Column minus one gives -1, 0 and 1, which lands on x 320, 640 and 960 at y 360. Those are exactly the positions the old expression gives. So the chapter screen does not move at all, and the doc comment stays true in its numbers. I reword it only to say the buttons are a row centred on 640. I take the count from mng.chapButton.Length rather than a third literal 3, so the array size and the layout cannot drift apart.

For StageSelect I pick five columns, which gives three rows for fifteen animals. Labels use centre (640, 160), dx 240 and dy 60. The columns fall at x 160, 400, 640, 880 and 1120, and the rows at y 220, 160 and 100. A 200-wide label in a 240-wide cell leaves a 40-pixel gap. A 40-tall label in a 60-tall row leaves 20. The outermost edges are 60 and 1220, both inside the screen. rabbit moves from (80, 100) to (160, 220). gore moves from (1200, 100) to (1120, 100), so the bottom row keeps the old y of 100.

The sprites follow the same five by three pattern in world units, centred on (0, 2) with dx 2 and dy 1.5. That gives columns at -4, -2, 0, 2 and 4, and rows at 3.5, 2 and 0.5. rabbit moves from (-7, 2) to (-4, 3.5), and gore from (7, 2) to (4, 0.5). The middle row keeps the old y of 2. An animal's sprite and its name now occupy the same column and row of their respective grids. The whole sprite block spans 8 units across instead of 14, so it probably sits well inside what the camera at the origin shows. I use a single columns constant for both grids so they cannot disagree.

The reflection half is the second weakness. typeof(CollectionMng).GetField(animals[i]) returns null when a name is not a field, and the chained SetValue then throws a NullReferenceException. That message says nothing about which of the fifteen strings is wrong. The summary already states that each name must be a public field of CollectionMng, so the builder should enforce that. I add a general helper next to Label. It looks the field up on the target's own type and throws MissingFieldException with the type name and field name when the field is absent.

The helper also checks that a non-null value fits the field type. If it does not, it throws an ArgumentException naming Type.field, the field's type and the value's type. FieldInfo.SetValue would throw on a mismatch anyway, but without the field's name. Including the name is the point of the helper. Null values pass straight through, because clearing a field is legitimate.

I considered keeping the inline typeof(CollectionMng).GetField calls and only adding a null check inside the loop. A helper reads better in the loop body, since the loop does the lookup twice per animal, once per CollectionMng. It also uses target.GetType(), which is CollectionMng for both objects here. It needs using System.Reflection for FieldInfo, so that import goes in at the top. MissingFieldException and ArgumentException come from System, which is already imported.

Order of effects matters for anything that watches object creation. In the new loop the sprite is still created, hidden, and stored on game before the label is created and stored on text. That matches the old sequence. Object names are unchanged: the animal name for the sprite and name + "Name" for the label. Only coordinates differ. Chapter keeps creating the button, then the info panel, then the stage object in the same iteration order.

On edge cases, a count that is not a multiple of the column count leaves a short last row, and it aligns left under the full columns rather than being centred. I say so in the helper's comment so nobody is surprised. Fifteen over five and three over three are both exact, so neither scene hits that case. A zero column count would divide by zero in the modulo. Every call passes a positive constant or an array length, and I do not add a guard for a case no builder produces. With dy 0, as in Chapter, rows collapse onto one line, which is what a single row wants.

Nothing outside these builders is affected. Label, Ui, Sprite and Sprites keep their signatures and behaviour. The puzzle and ingame scene files that call them still get the same objects at the same places. The new helpers are public statics on the partial class, so those files could adopt them later, but nothing requires it now. Register and the scene names and indices are untouched.

A test should pin down four things. The helper must give (320, 360), (640, 360) and (960, 360) for the three chapter cells. For the stage grid, cell 0 must be (160, 220), cell 7 (640, 160) and cell 14 (1120, 100). The four cells 0, 4, 10 and 14 must bound a block whose label edges stay within 0 to 1280. Finally, building a CollectionMng assignment with an unknown field name must throw MissingFieldException mentioning that name, not a NullReferenceException.

A last check on wording: I update the StageSelect summary so its numbers match. The old text about x i - 7 from -7 to 7, and x 80 + 80 * i, would become false. The new summary states the grid centres and spacings and that a bad name stops the build with the field's name.

@@ -2,6 +2,7 @@
 // with the names the code looks for. Sprites and clips are blank placeholders.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -60,6 +61,26 @@
     }
 
     /// <summary>
+    /// Sets the public field of the given name on target. A missing field, or one whose type cannot
+    /// hold the value, fails here with the type and field named, rather than later as a bare null
+    /// reference.
+    /// </summary>
+    public static void SetField(object target, string field, object value)
+    {
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field);
+        if (info == null)
+        {
+            throw new MissingFieldException(type.Name, field);
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new ArgumentException(type.Name + "." + field + " is a " + info.FieldType.Name + " and cannot hold a " + value.GetType().Name, "value");
+        }
+        info.SetValue(target, value);
+    }
+
+    /// <summary>
     /// Each sprite object gets a blank sprite that shares its name.
     /// </summary>
     public static GameObject Sprite(string name, Transform parent, float x, float y, params Type[] types)
@@ -80,6 +101,22 @@
             s[i] = new Sprite(name + (i + first));
         }
         return s;
+    }
+
+    /// <summary>
+    /// The centre of cell i in a grid of count cells with the given number of columns, filled row
+    /// by row from the top left. The grid is centred on x, y, with cell centres dx apart across and
+    /// dy apart down. A short last row lines up under the left columns. It works the same in screen
+    /// pixels and in world units, since both grow upward in y.
+    /// </summary>
+    public static Vector2 Cell(int i, int count, int columns, float x, float y, float dx, float dy)
+    {
+        // Cell(1, 3, 3, 640, 360, 320, 0) is (640, 360), and the first cell of a 5 by 3 grid sits
+        // two columns left of and one row above the centre.
+        int rows = (count + columns - 1) / columns;
+        int column = i % columns;
+        int row = i / columns;
+        return new Vector2(x + (column - (columns - 1) / 2f) * dx, y + ((rows - 1) / 2f - row) * dy);
     }
 
     /// <summary>
@@ -146,7 +183,8 @@
     }
 
     /// <summary>
-    /// Three chapter buttons at x 320, 640 and 960, of which only the first starts interactable.
+    /// Three chapter buttons in a row centred on x 640, 320 apart (x 320, 640 and 960), of which
+    /// only the first starts interactable.
     /// Each chapter has a hidden info panel and a hidden stage object added to Example.SEXObj.
     /// </summary>
     static void Chapter()
@@ -159,7 +197,8 @@
         Example example = Obj("Example").AddComponent<Example>();
         for (int i = 0; i < 3; i++)
         {
-            mng.chapButton[i] = Ui("Chapter" + (i + 1), null, 320 + 320 * i, 360, 200, 200, typeof(Image), typeof(Button)).GetComponent<Button>();
+            Vector2 cell = Cell(i, mng.chapButton.Length, mng.chapButton.Length, 640, 360, 320, 0);
+            mng.chapButton[i] = Ui("Chapter" + (i + 1), null, cell.x, cell.y, 200, 200, typeof(Image), typeof(Button)).GetComponent<Button>();
             mng.chapButton[i].interactable = i == 0;
             mng.chapterInfo[i] = Ui("ChapterInfo" + (i + 1), null, 640, 150, 800, 200);
             mng.chapterInfo[i].SetActive(false);
@@ -174,24 +213,30 @@
 
     /// <summary>
     /// For each of the 15 animals, reflection sets the same-named field on two CollectionMng
-    /// objects. The Game one gets a hidden sprite at x i - 7 (from -7 to 7), and the Text one gets
-    /// a name label at x 80 + 80 * i. Each name must be a public field of CollectionMng.
+    /// objects. Both are laid out in the same 5 by 3 grid, row by row from the top left. The Game
+    /// one gets a hidden sprite in a grid centred on 0, 2 with cells 2 across and 1.5 down, and the
+    /// Text one gets a name label in a grid centred on 640, 160 with cells 240 across and 60 down,
+    /// so no two 200 by 40 labels overlap and all stay on screen. Each name must be a public field
+    /// of CollectionMng that can hold a GameObject; any other name stops the build, naming it.
     /// </summary>
     static void StageSelect()
     {
         MainCamera();
         SceneMng();
         string[] animals = { "rabbit", "deer", "daram", "snake", "tiger", "wolf", "jungal", "cat", "mouse", "sasm", "sau", "nimo", "ssol", "dol", "gore" };
+        const int columns = 5;
         CollectionMng game = Obj("CollectionGame").AddComponent<CollectionMng>();
         CollectionMng text = Obj("CollectionText").AddComponent<CollectionMng>();
         game.kind = CollectionMng.DataKind.Game;
         text.kind = CollectionMng.DataKind.Text;
         for (int i = 0; i < animals.Length; i++)
         {
-            GameObject shown = Sprite(animals[i], null, i - 7, 2);
+            Vector2 spot = Cell(i, animals.Length, columns, 0, 2, 2, 1.5f);
+            GameObject shown = Sprite(animals[i], null, spot.x, spot.y);
             shown.SetActive(false);
-            typeof(CollectionMng).GetField(animals[i]).SetValue(game, shown);
-            typeof(CollectionMng).GetField(animals[i]).SetValue(text, Label(animals[i] + "Name", null, 80 + 80 * i, 100).gameObject);
+            SetField(game, animals[i], shown);
+            Vector2 place = Cell(i, animals.Length, columns, 640, 160, 240, 60);
+            SetField(text, animals[i], Label(animals[i] + "Name", null, place.x, place.y).gameObject);
         }
     }
 }
